At startup the basketball aggregators and hub broadcasters are created one after another, and the first one that cannot be constructed stops the rest. Which components exist afterwards then depends on their position in the sequence, and only one problem is reported even if several are broken. Within each of the two start calls, settle which components are wanted before creating any, then try every one in today's order. The start must still fail afterwards. A single failure should reach the caller exactly as now; several should arrive together in one dependency resolution exception that carries each of them.

StartGlobalAggregators and StartSignalRBroadcasters both work as a plain sequence of Resolve calls whose results are thrown away. The calls exist only so that the constructors run. That makes each call independent from the point of view of this code: no line uses what an earlier line returned. Yet they are coupled through control flow, because an exception from any one of them leaves the method and every component further down is never attempted.

Take the aggregators, and suppose that MatchReadModelAggregator and InVenueFeedReadModelAggregator both have a constructor that fails. Under the present lines ExistingGamesReadModelAggregator is created, MatchReadModelAggregator throws, and the method ends there. GameSetupReadModelAggregator, InVenueFeedReadModelAggregator and MatchWarehouseReadModelAggregator are not tried, and neither is ClockAggregator when the scoreboard interface is enabled. The exception mentions the match aggregator's trouble only. Whoever repairs it starts again and meets the in-venue feed failure as if it were new.

The broadcasters behave the same way. If only ReportingHubBroadcaster fails, InVenueFeedHubBroadcaster and GameSetupHubBroadcaster exist, while MatchHubBroadcaster, ScoreboardHubBroadcaster and InstantMessagingHubBroadcaster do not. Nothing about reporting justifies leaving the match hub without its broadcaster; it merely stands later in the list.

What I want is to separate deciding what to create from creating it. Each method first builds a list of types in the existing order, appends ClockAggregator or ScoreboardInterfaceHubBroadcaster if isScoreboardInterfaceEnabled is true, and hands the list to one private method, CreateComponents. That method resolves every type, collects the failures and throws at the end. The conditional component stays last in both lists, so the order of creation does not move.

I could wrap each Resolve in its own try block, but that repeats the same handling for every component and makes it easy to forget on the next one. I could also swallow the failures and let the host run with whatever came up, but that would turn a loud startup failure into a quiet one, which is worse than the present behaviour. The start has to fail still; it only has to fail after everything has had its turn.

Passing types rather than generic arguments is what allows a list. Autofac offers Resolve with a Type argument next to the generic form, and both look up the same typed service, so the registrations need no change. The types stay written as typeof expressions, so a renamed or deleted class still breaks the build rather than the startup.

The exception a caller sees needs care. For a single failure I rethrow the caught exception through ExceptionDispatchInfo, so the caller receives the same object with its original stack trace, and nothing about that case looks different apart from the other components having been created. In the broadcaster example, the three later hubs now get their broadcasters and then the reporting exception comes out as before.

With two or more failures there is no single original to pass on. A bare AggregateException would slip past any handler written for DependencyResolutionException, so I throw a DependencyResolutionException whose inner exception is an AggregateException holding all of them in order. In the aggregator example, ExistingGamesReadModelAggregator, GameSetupReadModelAggregator and MatchWarehouseReadModelAggregator are created, then the exception says that 2 components could not be created at startup, with the match failure first and the in-venue feed failure second.

I catch DependencyResolutionException and nothing wider. As far as I know Autofac wraps exceptions from constructors in that type, and a missing registration is reported by a type derived from it, so the ordinary failures are covered. Something like an already disposed container is a different matter: no later component could succeed, and letting that exception out immediately is right. If several components share one broken dependency, each of them fails and is carried separately, which is a little repetitive but true.

Two consequences are worth knowing. The scoreboard flag is now settled before anything is constructed, so if working it out throws, no component has been created by then, and the collected failures can never be lost to it. Also, components after a failing one now run their constructors although the start is going to fail. The bootstrapper base calls the two methods one after the other, so a failure among the aggregators probably still keeps the broadcasters from starting; I leave that alone, since each method promises only its own set. Whether a host does anything after a failed start still has to be checked, but it should cope better with a complete set minus the broken ones than with an arbitrary prefix.

A test should build a container with stand-in registrations in which two aggregators throw, and check that the others were constructed, that their order matches the list, and that the inner AggregateException holds exactly two entries. A second test with one failing broadcaster should check that the later ones exist and that the exception is the plain Autofac one, without the aggregate wrapper. With no failure the call should return normally, and with the scoreboard interface disabled neither ClockAggregator nor ScoreboardInterfaceHubBroadcaster should be requested at all.

@@ -6,7 +6,11 @@
  * they trigger. Components tied to the scoreboard interface are resolved only when the feature
  * configuration enables it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac;
+using Autofac.Core;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.DataWarehouse.Aggregators;
 using QuadeTra.LiveStats.Basketball.Hubs.DataWarehouse;
@@ -32,13 +36,14 @@
         /// </summary>
         public static void StartGlobalAggregators(IContainer container, LiveStatsEnvironment environment)
         {
-            // Each Resolve here is made only to construct the component; the returned value is not
-            // kept.
-            container.Resolve<ExistingGamesReadModelAggregator>();
-            container.Resolve<MatchReadModelAggregator>();
-            container.Resolve<GameSetupReadModelAggregator>();
-            container.Resolve<InVenueFeedReadModelAggregator>();
-            container.Resolve<MatchWarehouseReadModelAggregator>();
+            var aggregators = new List<Type>
+            {
+                typeof(ExistingGamesReadModelAggregator),
+                typeof(MatchReadModelAggregator),
+                typeof(GameSetupReadModelAggregator),
+                typeof(InVenueFeedReadModelAggregator),
+                typeof(MatchWarehouseReadModelAggregator)
+            };
 
             // A null FeatureConfiguration or ScoreboardInterfaceConfiguration counts as disabled,
             // and then ClockAggregator is not created.
@@ -46,8 +51,10 @@
 
             if (isScoreboardInterfaceEnabled)
             {
-                container.Resolve<ClockAggregator>();
+                aggregators.Add(typeof(ClockAggregator));
             }
+
+            CreateComponents(container, aggregators);
         }
 
         /// <summary>
@@ -55,12 +62,15 @@
         /// </summary>
         public static void StartSignalRBroadcasters(IContainer container, LiveStatsEnvironment environment)
         {
-            container.Resolve<InVenueFeedHubBroadcaster>();
-            container.Resolve<GameSetupHubBroadcaster>();
-            container.Resolve<ReportingHubBroadcaster>();
-            container.Resolve<MatchHubBroadcaster>();
-            container.Resolve<ScoreboardHubBroadcaster>();
-            container.Resolve<InstantMessagingHubBroadcaster>();
+            var broadcasters = new List<Type>
+            {
+                typeof(InVenueFeedHubBroadcaster),
+                typeof(GameSetupHubBroadcaster),
+                typeof(ReportingHubBroadcaster),
+                typeof(MatchHubBroadcaster),
+                typeof(ScoreboardHubBroadcaster),
+                typeof(InstantMessagingHubBroadcaster)
+            };
 
             // Uses the same null-as-disabled check as StartGlobalAggregators, so the clock
             // aggregator and this broadcaster are switched on by the same setting.
@@ -68,8 +78,10 @@
 
             if (isScoreboardInterfaceEnabled)
             {
-                container.Resolve<ScoreboardInterfaceHubBroadcaster>();                
+                broadcasters.Add(typeof(ScoreboardInterfaceHubBroadcaster));
             }
+
+            CreateComponents(container, broadcasters);
         }
 
         /// <summary>
@@ -95,5 +107,40 @@
             builder.RegisterModule(new DataWarehouseRegistrationModule(environment.Configuration));
             builder.RegisterModule(new GameServicesRegistrationModule(environment));
         }
+
+        /// <summary>
+        /// Creates every component in the given order. One that fails does not stop those after it;
+        /// the failures are thrown once all components have been tried.
+        /// </summary>
+        private static void CreateComponents(IContainer container, IEnumerable<Type> componentTypes)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var componentType in componentTypes)
+            {
+                try
+                {
+                    // Resolved only to construct the component; the returned value is not kept.
+                    container.Resolve(componentType);
+                }
+                catch (DependencyResolutionException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller unchanged, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new DependencyResolutionException(
+                    failures.Count + " components could not be created at startup.",
+                    new AggregateException(failures));
+            }
+        }
     }
 }
